A holiday task row treats the event window differently depending on where you look. Update checks the first holiday config's open and end times, but a click ignores them: after the event ends, a tap still shows the loading spinner and sends a claim request. Once the window has closed, the row also sends SHOW_SINGLE again on every frame instead of once. A click on an already rewarded task still goes to the server. Claiming and display should follow one consistent set of rules for the window and the task state.

The row reads the server-corrected current time in two places. Both build it the same way: `DateTime.UtcNow.Ticks` minus `localTicks` plus `serverTicks`, converted to local time. Only Update uses the result. Update parses `OpenTime` and `EndTime` from `SingleMediator.Instance.Data[0]` and checks that the time falls in the half-open range, with `OPT <= dtCur && dtCur < END`. Inside that range it switches the claim button and the claimed sprite according to the task's `IsFinish`. Outside the range, its else branch calls `Facade.Instance.SendNotification("SHOW_SINGLE")`.

OnBtnClicked also computes `dtCur`, but it never reads it. So a click makes no reference to the window at all. If the bag is not full and the task is not NotFinish, the click always shows the loading indicator, logs the day and index, and calls `Cmds1.HandleGetHolidayReward`. That is the first gap. The row can ask the server for a reward outside the period that the row itself uses to decide whether it is live.

The second gap is in the else branch of Update. Update probably runs every frame, and nothing records that the row has already reported a closed window. Take a window from 2024-02-01 00:00 to 2024-02-08 00:00 and a current time of 2024-02-08 00:00:01. Today every visible row sends SHOW_SINGLE on every tick for as long as it stays alive. At thirty frames a second with five rows, that is a hundred and fifty notifications a second. The comment above the call says exactly that, so it is the behaviour today, not a misreading. Whatever SHOW_SINGLE does on the panel side probably only needs to happen once when the window closes.

The third gap is the claim check. Only `TaskTypeEnuem.NotFinish` stops the request. A Rewarded task therefore still reaches `HandleGetHolidayReward`. Update normally hides the button for Rewarded, so this happens rarely. But the click path and the display path encode two different ideas of what may be claimed, and the server is left to reject the request.

I want a single definition of each piece of state. A `GetServerNow` helper holds the tick arithmetic that is now written twice. An `IsInHolidayWindow(DateTime)` helper holds the parse of `Data[0]` and the inclusive-open, exclusive-end comparison, so the comment about the bounds sits in one place. An `ApplyTaskState(TaskTypeEnuem)` helper holds the button and sprite switching. Update uses it with the task's state, the success callback uses it with Rewarded, and the new Rewarded early return in the click uses it too. The success callback currently sets `getBtn` inactive and `yiSprite.alpha` to 1 by hand. `ApplyTaskState(Rewarded)` does exactly that, so the visible result after a successful claim does not change.

I considered having the click fall through to the server and letting the server refuse an expired claim. But the row already sends SHOW_SINGLE when Update finds the window closed. Doing the same on a click outside the window keeps the two paths aligned and avoids a loading spinner and a failed round trip. The click sends the notification on every out-of-window press, without the once-only flag. A press is an explicit user action, and the user should see the panel react to it.

For the once-only behaviour in Update I use a `windowClosedNotified` flag. Update sets it when it sends SHOW_SINGLE from the closed branch and clears it whenever it finds the window open. UpdateItemVO also clears it, so a row that is rebound to a different task can report again. Clearing on the open branch matters when the server time offset or the config moves the window back into range. The row then returns to normal, and it can report the next close again.

With the example window, the case at 2024-02-08 00:00:01 now gives one SHOW_SINGLE per row instead of one per frame. A click at that time today shows the loading indicator and calls `HandleGetHolidayReward(day, vo.Index, ...)`. After the change it sends SHOW_SINGLE and returns. No loading, no fatlin log line and no statistics fields are touched. At exactly 2024-02-08 00:00:00 the exclusive end already counts as closed, as it does today. At 2024-02-01 00:00:00 the inclusive open counts as open.

The bag check stays first in OnBtnClicked, so a full bag still produces its message before anything else, as it does now. The window check comes next, after `day` is refreshed from `singleDay`. That keeps the field's documented refresh on each click true, even for a click that stops at the window.

Inside the HolidayTask branch of the click, NotFinish keeps its message and return. Rewarded now applies the claimed display and returns without a request. Finish, NewFinish and any other state still go on to the request. Without a HolidayTask list the state check is still skipped entirely. The comment there has to say this, because "only NotFinish blocks the claim" would become false. In Update, `ApplyTaskState` keeps the original branches exactly. Rewarded hides the button and shows the sprite. Finish, NewFinish and NotFinish show the button and hide the sprite. Any other value leaves both untouched.

The file header says the row sends SHOW_SINGLE "instead" outside the window. It needs to say that it does so once, and that a click outside the window sends it without claiming. The comment in the old else branch goes away along with the every-frame behaviour. The `day` field comment remains correct.

Callers only build the row with `new NewSingleItem(itemGO, itemVO)`. The constructor, the public `day` field and `Label_level` keep their names and types, so the panel code is unaffected. The new members are private. The notification name and the arguments to `HandleGetHolidayReward` do not change, so nothing on the server side depends on the difference.

A test should pin down several things. Update with a time before `OpenTime` or at or after `EndTime` should send SHOW_SINGLE exactly once across several calls. It should send again after one in-window Update, or after a new value is bound. A click outside the window should send SHOW_SINGLE and issue no claim. A click on a Rewarded task should issue no claim and leave the button hidden and the sprite at alpha 1. A click on Finish inside the window should still reach the claim with the one-based day and the row's Index.

@@ -4,7 +4,8 @@
  * which the panel sets when a tab is chosen, and it indexes the role's HolidayTask list one-based.
  * While the first holiday config's time window is open, Update switches between the claim button
  * and the claimed marker based on the task's state. Outside that window it sends SHOW_SINGLE
- * instead. A successful claim adds the rewards, hides the button and logs the gold balance.
+ * once instead of updating the row, and a click outside it sends SHOW_SINGLE without claiming.
+ * A successful claim adds the rewards, hides the button and logs the gold balance.
  */
 using System;
 using PureMVC.Patterns;
@@ -22,6 +23,10 @@
     private UISprite yiSprite;
     private RewardSlotView rewardView;
     private RewardForShow reward;
+    /// <summary>
+    /// Set once SHOW_SINGLE has been sent for a closed window, so Update does not resend it.
+    /// </summary>
+    private bool windowClosedNotified;
 
     public NewSingleItem(GameObject go, object itemVO)
         : base(go, itemVO)
@@ -45,18 +50,30 @@
         // Stops before any request when the bag check for 2 reports full.
         if(UITool.CheckBagFull(2))
             return;
-        DateTime dtCur = new System.DateTime((DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks)).ToLocalTime();
+        DateTime dtCur = GetServerNow();
         day = UIDataManager.Instance.singleDay;
+        // A click outside the holiday window never reaches the server; the panel is told to
+        // refresh instead, the same notification Update sends when the window closes.
+        if (!IsInHolidayWindow(dtCur))
+        {
+            Facade.Instance.SendNotification("SHOW_SINGLE");
+            return;
+        }
         if (UIDataManager.Instance.role.HolidayTask != null)
         {
             // day is one-based, so tab 1 reads HolidayTask[0]; the task is then picked by this
             // row's Index.
             TaskSimpleConfig task = UIDataManager.Instance.role.HolidayTask[day - 1].GetTaskByIndex(vo.Index);
-            // Only NotFinish blocks the claim; other states go on to the request, and without a
-            // HolidayTask list the check is skipped entirely.
+            // NotFinish and Rewarded block the claim; other states go on to the request, and
+            // without a HolidayTask list the check is skipped entirely.
             if (task.IsFinish == TaskTypeEnuem.NotFinish)
             {
                 UITool.ShowFloatMsg(Localization.Get("任务未完成"));
+                return;
+            }
+            if (task.IsFinish == TaskTypeEnuem.Rewarded)
+            {
+                ApplyTaskState(TaskTypeEnuem.Rewarded);
                 return;
             }
         }
@@ -73,8 +90,7 @@
             UITool.ShowLoading(false);
             UIDataManager.Instance.AddRewardData(list);
             UITool.ShowFloatMsg(Localization.Get("奖励领取成功"));
-            NGUITools.SetActive(getBtn, false);
-            yiSprite.alpha = 1;
+            ApplyTaskState(TaskTypeEnuem.Rewarded);
             StatisticsManager.Instance.LogUserGold();
         }, null);
     }
@@ -87,7 +103,37 @@
             // The reward is parsed once per bound value, not on every Update.
             reward = UIDataManager.Instance.GetRewardFromString(vo.rewardStr);
         }
+        // A newly bound task may notify again when it finds the window closed.
+        windowClosedNotified = false;
         base.UpdateItemVO(itemVO);
+    }
+
+    private DateTime GetServerNow()
+    {
+        return new System.DateTime((DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks)).ToLocalTime();
+    }
+
+    private bool IsInHolidayWindow(DateTime now)
+    {
+        // The window always comes from the first entry in Data, whichever day tab is shown.
+        DateTime OPT = Convert.ToDateTime(SingleMediator.Instance.Data[0].OpenTime);
+        DateTime END = Convert.ToDateTime(SingleMediator.Instance.Data[0].EndTime);
+        // The open time is inclusive and the end time exclusive.
+        return OPT <= now && now < END;
+    }
+
+    private void ApplyTaskState(TaskTypeEnuem taskType)
+    {
+        if (taskType == TaskTypeEnuem.Rewarded)
+        {
+            NGUITools.SetActive(getBtn, false);
+            yiSprite.alpha = 1;
+        }
+        else if (taskType == TaskTypeEnuem.Finish || taskType == TaskTypeEnuem.NewFinish || taskType == TaskTypeEnuem.NotFinish)
+        {
+            NGUITools.SetActive(getBtn, true);
+            yiSprite.alpha = 0;
+        }
     }
 
     public override void Update()
@@ -97,31 +143,20 @@
             Label_level.text = vo.Title;
             rewardView.SetVO(reward);
             day = UIDataManager.Instance.singleDay;
-            DateTime dtCur = new System.DateTime((DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks)).ToLocalTime();
-            // The window always comes from the first entry in Data, whichever day tab is shown.
-            DateTime OPT = Convert.ToDateTime(SingleMediator.Instance.Data[0].OpenTime);
-            DateTime END = Convert.ToDateTime(SingleMediator.Instance.Data[0].EndTime);
-            // The open time is inclusive and the end time exclusive.
-            if (OPT <= dtCur && dtCur < END)
+            DateTime dtCur = GetServerNow();
+            if (IsInHolidayWindow(dtCur))
             {
+                windowClosedNotified = false;
                 if (UIDataManager.Instance.role.HolidayTask != null)
                 {
-                    TaskTypeEnuem taskType = UIDataManager.Instance.role.HolidayTask[day - 1].GetTaskByIndex(vo.Index).IsFinish;
-                    if (taskType == TaskTypeEnuem.Rewarded)
-                    {
-                        NGUITools.SetActive(getBtn, false);
-                        yiSprite.alpha = 1;
-                    }
-                    else if (taskType == TaskTypeEnuem.Finish || taskType == TaskTypeEnuem.NewFinish || taskType == TaskTypeEnuem.NotFinish)
-                    {
-                        NGUITools.SetActive(getBtn, true);
-                        yiSprite.alpha = 0;
-                    }
+                    ApplyTaskState(UIDataManager.Instance.role.HolidayTask[day - 1].GetTaskByIndex(vo.Index).IsFinish);
                 }
             }
-            else
+            else if (!windowClosedNotified)
             {
-                // Outside the window, the row sends SHOW_SINGLE on every Update.
+                // Outside the window, the row sends SHOW_SINGLE once rather than on every Update;
+                // it sends again only after seeing the window open or binding a new task.
+                windowClosedNotified = true;
                 Facade.Instance.SendNotification("SHOW_SINGLE");
             }
         }
